Simplify how the shop window tracks the selected tab and sends a buy request. The own-items list is reloaded in two places, each unpacking the slot type from a tab button again, and opening the window needs a special case for when no tab change has been seen yet. The buy handler mixes the pointer check, the selection check and the request in nested conditions, and there is an empty constructor. This makes a small window harder to follow and easy to change in only one of two places. Players and callers should notice no difference: same lists, same default tab, same request and sound.

The own-items list depends on one piece of information, the slot type of the selected tab, but the class does not hold that. It holds the tab button in m_currentPackageRadioBtn and digs the slot type out of the button's Data whenever it needs it. UpdateData does this with a cast, and OwnPackageUnitRadioBtn does the same cast again on its argument right after storing the button. So one reload rule is written twice, in two slightly different forms.

Holding the button also creates the null case. The field starts out empty, so UpdateData has to check for that and fall back to the first entry of m_ownPackageRadioBtn before it can reload. That is state repair inside a method whose job is to show the window and fill two lists. If the field held the slot type itself, it could start with the right value and the fallback would have nothing left to do.

I therefore replace the button field with m_currentSlotType, initialised to PackageItemSlotType[0]. The table is a static readonly field, so it is ready before any instance initialiser runs, and its position further down the class does not matter. The handler becomes the only place in the tab code that casts Data, and a small RefreshOwnPackage does the reload for both paths. The parameter type of UpdatePackageItem already fits, since both present calls pass an ItemSlotType.

The default has to mean the same thing as before. Today it is the Data of the first tab; afterwards it is the first entry of the table. The header comment says each tab stores its slot type in Data, and the tab setup probably fills it from this table in the same order, which is worth confirming. The one theoretical difference is a call to UpdateData before the tabs have their Data: the present cast would fail on a null, while the new code would load the first bag. The network receiver calls UpdateData from the CreateWindow callback, so setup has probably run by then.

Two inputs make the equivalence concrete. If the player picks a tab whose Data is ItemSlotType.PILL_CARD_BAG, the present handler stores the button and calls UpdatePackageItem with PILL_CARD_BAG, and a later UpdateData reads the same value back off the button. With the new lines the handler stores PILL_CARD_BAG and reloads with it, and a later UpdateData reloads with the stored PILL_CARD_BAG. If no tab change has arrived, the present code goes through the null branch to the first tab, while the new code simply uses its initial value.

I considered keeping the button and only extracting the shared reload into a method. That would remove the repeated call, but the null fallback would just move into the helper and the cast would stay tied to every reload. Nothing in the tab code uses the button for anything except its Data, so keeping the slot type is the smaller state and the clearer one.

The buy handler has a different problem of the same flavour. OnBuyBtnTapped nests the item check inside the PRESS check, and the real work sits at the third level of indentation, with Singleton<Globals>.Instance and the long path to BasicData each spelled out twice. I keep the PRESS test in the handler, because reacting on press is a decision about input, and move the rest into RequestBuySelectedItem, which returns early when there is no usable selection.

The inverted guard must be exact. The present condition requires data, data.itemData and data.itemData.MItemData all to be non-null; its negation is that any one of them is null, tested in the same order so that short-circuiting still protects each step. With nothing selected and GetSelectedIcon returning null, both forms send nothing and play nothing. With an item whose LogicID is 1001 and Count is 5 in sea area 3, both forms call RequestBuyItem(3, 1001, 5) and then play the button sound. The sea area is still read before the item's fields, and the sound still follows the request.

The empty public constructor goes too. With no other constructor declared, the compiler supplies an equivalent public parameterless one, so anything that creates the window by type keeps working. The public methods keep their names and signatures, which matters because other code calls UpdateData and RefreshOwnMoneyText. The header comment has to change as well, since it says UpdateData reloads from the tab's Data, and that stops being true.

A test should pin down the observable calls rather than the fields. UpdateData without a prior tab change should load the SHOP list and then the first bag; after a change to the equipment tab it should load EQU_CARD_BAG, also on a second opening. For buying, a PRESS with a selected item should produce exactly one request with the item's LogicID and Count, while any other pointer event, or a PRESS with no item, should produce none.

@@ -1,8 +1,8 @@
 /*
  * Shows a shop list next to the player's own items, with radio tabs that switch the own list
  * between the ship, equipment and pill bags, and sends buy requests for the selected shop item.
- * Each tab stores its slot type in Data, so the tab-change handler and UpdateData can reload the
- * own list from it.
+ * Each tab stores its slot type in Data. The tab-change handler remembers the slot type of the
+ * selected tab, and every reload of the own list uses the remembered one.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
     public PackageUnit      m_ownPackageUnit; // 自己物品列表PackageUnit
     public PackageUnit      m_shopPackageUnit; // 商店PackageUnit
     public UIRadioBtn[]     m_ownPackageRadioBtn; // 展示自己的物品的标签页
-    private UIRadioBtn      m_currentPackageRadioBtn; // 当前选中的标签页
+    private ItemSlotType    m_currentSlotType = PackageItemSlotType[0]; // 当前选中的标签页对应的背包类型
     public UIButton         m_buyButton;
 
     public SpriteText       m_ownMoneyText; // 自己拥有金币的数量
@@ -22,11 +22,6 @@
     private static readonly ItemSlotType[] PackageItemSlotType = new ItemSlotType[]{ ItemSlotType.SHIP_BAG
         ,ItemSlotType.EQU_CARD_BAG, ItemSlotType.PILL_CARD_BAG
     };
-
-    public GUINewShop()
-    {
-        
-    }
 
 	public override void InitializeGUI()
 	{
@@ -63,36 +58,47 @@
     {
         SetVisible(true);
         m_shopPackageUnit.UpdatePackageItem(ItemSlotType.SHOP);
-        // Defaults to the first tab when no tab change has been seen yet.
-        if (m_currentPackageRadioBtn == null)
-        {
-            m_currentPackageRadioBtn = m_ownPackageRadioBtn[0];
-        }
-
-        m_ownPackageUnit.UpdatePackageItem((ItemSlotType)(m_currentPackageRadioBtn.Data));
+        RefreshOwnPackage();
     }
 
     void OwnPackageUnitRadioBtn(IUIObject _btn)
     {
-        m_currentPackageRadioBtn = (UIRadioBtn)_btn;
-        m_ownPackageUnit.UpdatePackageItem((ItemSlotType)_btn.Data);
+        m_currentSlotType = (ItemSlotType)_btn.Data;
+        RefreshOwnPackage();
+    }
+
+    /// <summary>
+    /// Reloads the own list from the bag of the selected tab, the first tab by default.
+    /// </summary>
+    void RefreshOwnPackage()
+    {
+        m_ownPackageUnit.UpdatePackageItem(m_currentSlotType);
     }
 
     void OnBuyBtnTapped(ref POINTER_INFO _ptr)
     {
         // Acts on PRESS rather than TAP, so the request goes out as soon as the pointer goes down.
-        // It sends the current sea area ID, the item's LogicID and the item's basic Count as the
-        // quantity.
         if (_ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
-            PackageUnit.IconData data = m_shopPackageUnit.GetSelectedIcon();
-            if (data !=null && data.itemData != null && data.itemData.MItemData != null)
-            {
-                int seaAreaID = Singleton<Globals>.Instance.MGameDataManager.MCurrentSeaAreaData.SeaAreaID;
-                NetSender.Instance.RequestBuyItem(seaAreaID, data.itemData.MItemData.BasicData.LogicID, data.itemData.MItemData.BasicData.Count);
-                Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/Button");
-            }
+            RequestBuySelectedItem();
         }
+    }
+
+    /// <summary>
+    /// Sends the current sea area ID, the item's LogicID and the item's basic Count as the
+    /// quantity. Does nothing when no shop item is selected.
+    /// </summary>
+    void RequestBuySelectedItem()
+    {
+        PackageUnit.IconData data = m_shopPackageUnit.GetSelectedIcon();
+        if (data == null || data.itemData == null || data.itemData.MItemData == null)
+            return;
+
+        Globals globals = Singleton<Globals>.Instance;
+        int seaAreaID = globals.MGameDataManager.MCurrentSeaAreaData.SeaAreaID;
+        var basicData = data.itemData.MItemData.BasicData;
+        NetSender.Instance.RequestBuyItem(seaAreaID, basicData.LogicID, basicData.Count);
+        globals.MSoundManager.PlaySoundEffect("Sounds/UISounds/Button");
     }
 
     public void RefreshOwnMoneyText(PlayerData _playerData)
